When a string property of RepTmp refuses a value for being too long, the exception says very little. Its message is just the rejected text, and its parameter name is a sentence such as "Invalid value for Id". Neither gives the limit, the length received or the record involved. Please make the failure readable from a log for all eight length-limited properties: which property, how many characters it allows, how many arrived, and the record's current Id. ParamName should be the plain property name. The exception type, the rejected value it carries and the limits must stay as they are.

Each length-limited setter here tests for a non-null value longer than a fixed number of characters and throws ArgumentOutOfRangeException. The three-argument constructor it uses takes a parameter name, the actual value and a message, in that order. The setters put the sentence "Invalid value for ..." into the name slot and pass the value twice, the second time through ToString as the message. The comment in the Id setter even describes this oddity, so it is known but has been left alone.

The effect is easiest to see with an Id of 21 letters, say ABCDEFGHIJKLMNOPQRSTU. Today ParamName is "Invalid value for Id" and the message opens with ABCDEFGHIJKLMNOPQRSTU, after which the framework adds the parameter name and the actual value again. So the text appears twice, and nothing says that 20 is the limit or that 21 characters came in. For an Id a reader can count letters. For DblockExp, which allows 2000, the message opens with over two thousand characters of expression and the useful part is buried behind them.

With the new lines the same 21-letter Id on a fresh object gives ParamName "Id", ActualValue unchanged, and a message that opens with "RepTmp.Id takes at most 20 characters, but the value has 21 (record Id: not set)." A 63-character DbVerName on a record whose Id is R001 opens with "RepTmp.DbVerName takes at most 50 characters, but the value has 63 (record Id: 'R001')." That is enough to find the column, the overshoot and the row without a debugger.

I could simply correct the arguments at each of the eight throws, but the limit would then stand twice in every setter, once in the condition and once in the text, and sooner or later the two would disagree. Passing the limit once to a private method that both tests and reports rules that out. It also keeps the wording identical across the properties, which makes the failures easy to search for in a log.

Another option is a helper that only builds the exception, with the condition and the throw staying in each setter. That keeps the setter as the top frame of the stack trace, which is a small advantage. It brings back the duplicated limit, though, and since the message names the class and the property, the extra frame costs the reader nothing. I prefer the method that does the whole check.

For ParamName I considered "value", which is the literal name of a setter's argument. It would be correct and useless, because every property would report the same word. The plain property name is what somebody reading the exception needs, and it is closest to what the present text is trying to convey. Anything that compares ParamName or Message with the old strings would notice the difference. I think that is unlikely, but it still has to be checked with a search for "Invalid value for" across the program.

The record Id needs the check to be an instance method, since it reads the _id field. A record that has no Id yet is a normal case: the template code creates a RepTmp with the parameterless constructor and fills in properties such as DbState and DbEndDate, so a null Id has to print sensibly. Hence "not set" without quotes, while a real Id is quoted, so an empty string shows up as '' and stays distinguishable. When the Id setter itself refuses a value, the message shows the Id the record still holds, not the refused one.

The boundary must not move. The present condition rejects only lengths strictly greater than the limit, and the new method returns early for null or for a length less than or equal to it, which is the same set of accepted values. A 20-character Id passes and a 21-character one fails, as before. The check still runs ahead of the assignment in every setter, so a refused value leaves the field with what it had.

The new method is private, so the public surface of the entity does not grow, and it uses only String.Format and the exception class already in use. I keep to syntax that an older compiler accepts and pass property names as string literals. The cost is that a mistyped name would compile quietly, which is a reason to test every property and not just one. The comment in the Id setter about the swapped arguments becomes false and has to go; the summary on the new method says what the exception carries instead.

A test should go through all eight properties with a string one character over the limit and assert the exception type, ParamName equal to the property name, ActualValue equal to the input, and a message containing both the limit and the length. It should also assign a string of exactly the limit and a null to each and expect no exception. Two further cases pin the Id part: one on a new object expecting "not set", and one that sets a valid Id, then an overlong one, and confirms that the message and the property both still show the first.

@@ -152,10 +152,7 @@
 			get { return _id; }
 			set 
 			{
-				// The exception receives the "Invalid value for ..." text in its parameter-name
-				// slot and the rejected value twice, as the actual value and as the message.
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				CheckMaxLength("Id", value, 20);
 				_id = value;
 			}
 
@@ -193,8 +190,7 @@
 			get { return _dbVerName; }
 			set 
 			{
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for DbVerName", value, value.ToString());
+				CheckMaxLength("DbVerName", value, 50);
 				_dbVerName = value;
 			}
 
@@ -214,8 +210,7 @@
 			get { return _dbTempFileName; }
 			set 
 			{
-				if (value != null && value.Length > 256)
-					throw new ArgumentOutOfRangeException("Invalid value for DbTempFileName", value, value.ToString());
+				CheckMaxLength("DbTempFileName", value, 256);
 				_dbTempFileName = value;
 			}
 
@@ -265,8 +260,7 @@
 			get { return _dbCheckOutBy; }
 			set 
 			{
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for DbCheckOutBy", value, value.ToString());
+				CheckMaxLength("DbCheckOutBy", value, 20);
 				_dbCheckOutBy = value;
 			}
 
@@ -280,8 +274,7 @@
 			get { return _dbFullName; }
 			set 
 			{
-				if (value != null && value.Length > 200)
-					throw new ArgumentOutOfRangeException("Invalid value for DbFullName", value, value.ToString());
+				CheckMaxLength("DbFullName", value, 200);
 				_dbFullName = value;
 			}
 
@@ -373,8 +366,7 @@
 			get { return _dblockExpText; }
 			set 
 			{
-				if (value != null && value.Length > 2000)
-					throw new ArgumentOutOfRangeException("Invalid value for DblockExpText", value, value.ToString());
+				CheckMaxLength("DblockExpText", value, 2000);
 				_dblockExpText = value;
 			}
 
@@ -385,8 +377,7 @@
 			get { return _dblockExp; }
 			set 
 			{
-				if (value != null && value.Length > 2000)
-					throw new ArgumentOutOfRangeException("Invalid value for DblockExp", value, value.ToString());
+				CheckMaxLength("DblockExp", value, 2000);
 				_dblockExp = value;
 			}
 
@@ -412,11 +403,33 @@
 			get { return _dbrtPwd; }
 			set 
 			{
-				if (value != null && value.Length > 500)
-					throw new ArgumentOutOfRangeException("Invalid value for DbrtPwd", value, value.ToString());
+				CheckMaxLength("DbrtPwd", value, 500);
 				_dbrtPwd = value;
 			}
 
+		}
+
+		#endregion
+
+		#region Length Checks
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is longer than maxLength; null passes. The
+		/// exception has the property name as its ParamName and the rejected value as its
+		/// ActualValue; the message gives the limit, the length received and the Id that the record
+		/// holds at that moment.
+		/// </summary>
+		private void CheckMaxLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+
+			// A record that has no Id yet is reported as such; a real Id is quoted.
+			string recordId = (_id == null) ? "not set" : "'" + _id + "'";
+			string message = String.Format(
+				"RepTmp.{0} takes at most {1} characters, but the value has {2} (record Id: {3}).",
+				propertyName, maxLength, value.Length, recordId);
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
 		}
 
 		#endregion
